The registry tests only write each value once, so nothing checks that a later write replaces an earlier one. A stale value, or a false that never lands, would go unnoticed, and settings that users change would silently keep their old values.

The tests for PelnoVoRegistry set a value and read it back once. ValuesSetAreReadBack writes "live" as true and reads it with a default of false. Because true and the default differ, the check shows that the write happened. It says nothing about writing false, though. A false that is dropped, or never written over an earlier true, would still read back as true. No test writes the same name twice, either with setString, setBool or setLong. Yet changing a setting that already exists is the usual case.

I want two checks, both about overwriting. In ValuesSetAreReadBack, straight after "live" is read back as true, I set it to false and read it again with a default of true. Without the overwrite, that read would return true. After a correct overwrite it must return false, and neither the old value nor the default can hide a lost write. A separate fact then covers strings and longs. I write "operator" as "Smith" through the string-key overload and again as "relief" through the PELNOVO_REGKEY overload. This also pins down that both overloads address the same value, and getString must give "relief". For "size" I write 5000000000L first and then 42. getLong must return exactly 42, so nothing from the 64-bit value may survive the smaller write.

I put the overwrite checks in the tests that already exist for this class, not in a new fixture. Dispose already deletes the key tree under c_key after every test, so the new fact starts from an empty key and leaves nothing behind. The setString overload that takes PELNOVO_REGKEY is only ever called as a statement, so I do not assert on its result. I only read the value back. The setLong calls and the string-key setString already return bools that the existing tests assert on, so I assert on them too.

Edge cases worth pinning down are the flip from true to false, a switch between overloads, and a narrowing long. These are the places where a sloppy write path would most likely keep the old data.

@@ -203,6 +203,10 @@
             Assert.Equal("Smith", PelnoVoRegistry.getString(PelnoVoRegistry.PELNOVO_REGKEY.HKCU, c_key, "operator"));
             Assert.True(PelnoVoRegistry.setBool("HKCU", c_key, "live", true));
             Assert.True(PelnoVoRegistry.getBool("HKCU", c_key, "live", false));
+            // Setting it back to false must replace the stored true. The default is true here, so
+            // a lost write cannot pass.
+            Assert.True(PelnoVoRegistry.setBool("HKCU", c_key, "live", false));
+            Assert.False(PelnoVoRegistry.getBool("HKCU", c_key, "live", true));
             Assert.True(PelnoVoRegistry.setLong("HKCU", c_key, "depth", 42));
             Assert.Equal(42, PelnoVoRegistry.getLong("HKCU", c_key, "depth", 0));
             // A value set with setLong also reads back through getDWORD.
@@ -238,6 +242,20 @@
             // Without a default, a missing string reads as "".
             Assert.Equal("", PelnoVoRegistry.getString("HKCU", c_key, "operator"));
         }
+
+        [Fact]
+        public void LaterSetsReplaceEarlierValues()
+        {
+            Assert.True(PelnoVoRegistry.setString("HKCU", c_key, "operator", "Smith"));
+            // Both overloads write the same value, so the second set wins.
+            PelnoVoRegistry.setString(PelnoVoRegistry.PELNOVO_REGKEY.HKCU, c_key, "operator", "relief");
+            Assert.Equal("relief", PelnoVoRegistry.getString("HKCU", c_key, "operator"));
+            // A small long written over one that needs 64 bits reads back whole, with nothing
+            // left of the old value.
+            Assert.True(PelnoVoRegistry.setLong("HKCU", c_key, "size", 5000000000L));
+            Assert.True(PelnoVoRegistry.setLong("HKCU", c_key, "size", 42));
+            Assert.Equal(42, PelnoVoRegistry.getLong("HKCU", c_key, "size", 0));
+        }
     }
 
     public class PanelWithKeyPressTests
